Platforms are placed anywhere across their horizontal range, so two neighbouring steps can land at opposite edges. That can leave a jump the player cannot make. Designers need a setting that limits how far a platform can be placed sideways from the one on the step below. When the setting is off, placement should stay exactly as it is today.

Today PlacePlatform picks the x position with Random.Range(-platform.range, platform.range) and ignores where the platform on the previous step went. Each step's position is independent. With a wide range, one step can sit near one wall and the next near the other. Nothing in the level manager guarantees a reachable path. The only fix available now is to shrink the range for every platform, which also removes the variety.

I want an optional maximum shift between consecutive steps. The placement order makes this cheap. Restart places steps 1 to platforms.Count in order and then sets nextStep to platforms.Count + 1. Tick hands out nextStep and increments it for every platform it recycles. So each call to PlacePlatform comes straight after the call for the step just below it, and I only need to remember the last x that was placed. I considered searching the platforms list for the one at step - 1. That works, but it loops over the list on every placement, and remembering one float gives the same answer.

The setting is a public maxHorizontalShift that defaults to 0, meaning no limit. In that case the code keeps the same single Random.Range call over the full range. This means the random sequence, and anything that depends on it, stays the same for existing scenes and tests. Step 1 is also left unconstrained. The step below it is the bottom object, which the manager does not place, and Step 1 is only reached from Restart, so the previous run's last x must not leak into the new layout.

For the limited case, I clamp the remembered x into the current platform's range first. If the range ever differs between platforms, this keeps the window bounds ordered. The window is then the range intersected with fromX ± maxHorizontalShift. Take range 3, shift 1.5, and a previous x of 2.5. The new x is drawn from 1.0 to 3.0 instead of -3 to 3. With a previous x of 0, it is drawn from -1.5 to 1.5. With shift 0, any previous x still gives -3 to 3, exactly as now. A shift larger than twice the range makes the window equal to the full range, which is harmless.

Nothing outside PlacePlatform and the field block needs to change. Callers such as the powerups and GameplayManager only read positions or call Restart. A test should set maxHorizontalShift, call Restart, and check that every pair of platforms on adjacent steps differs in x by at most the shift. The check should also cover adjacent pairs after Tick has moved platforms to the top. A second test should confirm that with the default of 0, step 1 and all other platforms still spread over the full range.

@@ -20,9 +20,14 @@
     public float coinChance = 0.2f;
     public string coinName = "Coin";
     public List<string> powerupNames = new List<string>();
+    // Largest horizontal distance between a platform and the one placed on the step below it;
+    // 0 or less places every platform anywhere within its range. Step 1 is never limited.
+    public float maxHorizontalShift = 0f;
 
     private List<Platform> platforms = new List<Platform>();
     private int nextStep;
+    // X of the platform placed last, which is always the one on the step below the next one.
+    private float lastPlacedX;
 
     public override void Initialize()
     {
@@ -71,7 +76,18 @@
 
     void PlacePlatform(Platform platform, int step)
     {
-        platform.Place(new Vector3(Random.Range(-platform.range, platform.range), step * distanceBetweenPlatforms, platform.transform.position.z));
+        float x;
+        if (maxHorizontalShift > 0f && step > 1)
+        {
+            float fromX = Mathf.Clamp(lastPlacedX, -platform.range, platform.range);
+            x = Random.Range(Mathf.Max(-platform.range, fromX - maxHorizontalShift), Mathf.Min(platform.range, fromX + maxHorizontalShift));
+        }
+        else
+        {
+            x = Random.Range(-platform.range, platform.range);
+        }
+        lastPlacedX = x;
+        platform.Place(new Vector3(x, step * distanceBetweenPlatforms, platform.transform.position.z));
         Vector3 itemPos = platform.interpolation.position + new Vector3(0f, 0.75f, 0f);
         float roll = Random.value;
         if (roll < powerupChance && powerupNames.Count > 0)
